The version check misreads store replies that are perfectly valid JSON. If there is a space between a key's colon and its value, the store version comes back empty, and the new-version message then appears even for a player who is up to date. The release description also keeps raw escape sequences such as \n and \u2022 in its text, and a description ending in a backslash runs on into the next field. Both values should be read correctly whatever the spacing, with escapes turned into real characters. Escaped double quotes must still come out as single quotes.

GetKey works on the raw reply text. It first turns every backslash-quote pair into a single quote, then finds the key, jumps past the key plus exactly one character, and cuts the result at the next double quote. That one extra character is assumed to be the opening quote of the value. Nothing checks the assumption, and JSON allows white space on either side of the colon, so the scan depends on a layout the store is free to change.

Take a reply containing "version": "1.2", with one space after the colon. The key passed in is "version": with its colon, so the extra character skipped is the space. The remaining text starts with the opening quote itself, the search for a closing quote succeeds at position zero, and the result is an empty string. With a space before the colon the key is not found at all, and the result is empty again.

An empty version matters here. The comment at the top of DisplayVersionMessage says the comparison is a plain inequality and that an empty StoreVersion also shows the message. So a harmless space in the reply makes a build that really is 1.2 tell its player there is something newer. I want that fixed where the value is read, because that is where the wrong value comes from. The comparison only acts on what it is given.

The second fault is in the text of the value. The only escape handled today is the escaped quote. A description of New suits\n\u2022 Fixes, as it stands in the reply, ends up in ReleaseDescription with the backslash, the n and the six characters of the bullet escape all intact. Release notes are exactly the sort of text that has line breaks and bullets, so anything that puts ReleaseDescription on screen would show that noise.

The up-front Replace also has a flaw of its own, because it looks at pairs without knowing what comes before them. If a description ends in a backslash, the reply holds two backslashes and then the closing quote. Replace takes the second backslash and the closing quote as an escaped quote and turns them into a single quote, so the value loses its end. For Saves in C:\\ followed by a comma and another key, the present result is Saves in C:\', with the comma included, since the scan stops only at the quote that opens the next key.

These faults share a cause: the value is cut out first by guesswork about its edges, and escapes are treated as a text substitution instead of being read in order. The cure is to locate the value properly and then walk it from the opening quote, consuming a backslash together with the character after it. Walking in order settles the double-backslash case, because the first backslash consumes the second and the quote that follows is then plainly the closing one.

I considered adding more Replace calls in front of the scan, which is what the existing line suggests. That fails for the reason above: replacing \n before \\ corrupts a literal backslash followed by an n, and replacing them the other way round corrupts it differently. I also considered Unity's JsonUtility, but it needs types shaped like the reply and may not exist in the engine version this project builds with, which I would have to check. A small reader in the same class fits the present approach of scanning for two keys.

For locating the value, GetVersion now passes the key without its colon, and GetKey does the rest: trim white space, require a colon, trim again, require a quote. With "version": "1.2" the text after the key is trimmed and starts with the colon; after the colon and the space go, the quote is there, and ReadString returns 1.2. The compact form without the space gives 1.2 as well, just as it does now.

Dropping the colon from the key means a quoted word that is not a key could match, for instance a string value that happens to be version. That is why GetKey loops: a match not followed by a colon and a quoted value is passed over and the search goes on from behind it. An escaped "version" inside a description cannot match either, because in the raw text a backslash stands between the final letter and the quote. I make the search ordinal too, since the code steps on by the key's length and so needs an exact character match.

Escaped quotes need care, because the strict JSON answer would be a double quote while the present code yields a single one. Callers depend on that: a description of More "suits" is expected to come out as More 'suits'. So ReadString keeps the convention and maps that one escape to a single quote. The others get their JSON meaning, and a backslash or slash after a backslash simply stands for itself, which the default path through the switch gives without a case of its own.

For \u, four hexadecimal digits must follow. When they do, they become one char, and a character outside the basic plane arrives as two such escapes whose surrogate halves land next to each other in the result, which is right for a C# string. If the digits are missing or malformed, I keep the letter u and read on, because a version check should not throw over a bad character. I parse with AllowHexSpecifier alone so that spaces are not accepted as part of the number.

Some odd replies change as well. If the text stops right after the colon, the present Substring call starts one past the end and throws inside the coroutine; the loop instead finds no value and returns an empty string. A null or numeric value now also counts as no value, where today its remaining characters up to the next quote are returned. A value cut off before its closing quote still yields what there is of it. A reply with no version at all still gives an empty StoreVersion, so the message still shows in that case; whether it should is a separate question that I leave alone.

A test should pin the spaced reply, with white space before and after the colon, and check both StoreVersion and that the message stays hidden when the version equals the running one. For the description it should cover \n, \u2022, a trailing double backslash followed by another key, and the escaped quotes that become single ones. The compact form belongs in there too, since it already works and has to keep working. The log line for ReleaseDescription will now span several lines when the notes do, which I accept.

@@ -2,12 +2,14 @@
  * Compares the running build's version with the one published in the app store. Five seconds after
  * start, Update runs the check once. DoVersionCheck requests the store lookup for the bundle id,
  * and the GetVersion coroutine waits for the reply. It pulls the version and description out of
- * the reply text with GetKey, and DisplayVersionMessage enables the message's renderer when the
- * versions differ.
+ * the reply text with GetKey, which leaves the decoding of escapes to ReadString, and
+ * DisplayVersionMessage enables the message's renderer when the versions differ.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 public class VersionCheck : MonoBehaviour
 {
@@ -23,38 +25,80 @@
 	private bool bDoneTest = false;
 
 	/// <summary>
-	/// Plain string scan, not a JSON parse. Example: with key "version": and text containing
-	/// "version":"1.2", the position moves past the key plus one character, the opening quote, and
-	/// the result ends at the next double quote, giving 1.2. Returns an empty string when the key
-	/// is absent.
+	/// Plain string scan, not a JSON parse. Example: with key "version" and text containing
+	/// "version" : "1.2", the scan steps over the colon and any white space around it, and
+	/// ReadString takes the value from behind the opening quote, giving 1.2. A match that is not
+	/// followed by a colon and a quoted value is passed over. Returns an empty string when no
+	/// match fits.
 	/// </summary>
 	string GetKey(string strText, string strKey)
 	{
-		// Escaped quotes become single quotes, so the closing-quote search does not stop inside a
-		// value.
-		strText = strText.Replace("\\\"", "\'");
+		int position = strText.IndexOf(strKey, StringComparison.Ordinal);
 
-		int position = strText.IndexOf(strKey);
+		while (position >= 0)
+		{
+			string strRest = strText.Substring(position + strKey.Length).TrimStart();
 
-		string strResult = string.Empty;
+			if (strRest.StartsWith(":", StringComparison.Ordinal))
+			{
+				strRest = strRest.Substring(1).TrimStart();
 
-		if (position >= 0)
-		{
-			position += strKey.Length + 1;
+				if (strRest.StartsWith("\"", StringComparison.Ordinal))
+				{
+					return ReadString(strRest.Substring(1));
+				}
+			}
 
-			strResult = strText.Substring(position);
-
-			position = strResult.IndexOf("\"");
-
-			if (position >= 0)
-			{
-				strResult = strResult.Substring(0,position);
-			}
+			position = strText.IndexOf(strKey, position + strKey.Length, StringComparison.Ordinal);
 		}
 
-		return strResult;
+		return string.Empty;
 	}
 
+
+	/// <summary>
+	/// Reads a JSON string value up to its closing quote and decodes the escapes on the way. The
+	/// text starts just behind the opening quote. Escaped double quotes become single quotes.
+	/// </summary>
+	string ReadString(string strText)
+	{
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+
+		while (position < strText.Length && strText[position] != '"')
+		{
+			char c = strText[position++];
+
+			if (c == '\\' && position < strText.Length)
+			{
+				// Any escape without a case here, such as \\ or \/, stands for itself.
+				c = strText[position++];
+
+				switch (c)
+				{
+					case '"': c = '\''; break;
+					case 'b': c = '\b'; break;
+					case 'f': c = '\f'; break;
+					case 'n': c = '\n'; break;
+					case 'r': c = '\r'; break;
+					case 't': c = '\t'; break;
+					case 'u':
+						int code;
+
+						if (position + 4 <= strText.Length && int.TryParse(strText.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						{
+							c = (char) code;
+							position += 4;
+						}
+						break;
+				}
+			}
+
+			result.Append(c);
+		}
+
+		return result.ToString();
+	}
 
 	void DisplayVersionMessage()
 	{
@@ -82,11 +126,11 @@
 		}
 		else
 		{
-			StoreVersion = GetKey(www.text, "\"version\":");
+			StoreVersion = GetKey(www.text, "\"version\"");
 
 			Starship.Log("StoreVersion : "+StoreVersion);
 
-			ReleaseDescription = GetKey(www.text, "\"description\":");
+			ReleaseDescription = GetKey(www.text, "\"description\"");
 
 			Starship.Log(ReleaseDescription);
 
